When a device runs in German, French, Italian, Japanese or Spanish and a text object has no inline translation and no translated page for that language, the object keeps whatever string the scene was saved with. The player then sees placeholder or stale text, although the English wording is available on the same component. In that case the object should show its English text, chosen as it is on an English device. Existing translations must still win, and an object with no English source either should keep its current text.

The component picks a text once, from the device language. Per the description at the top of the class, each language prefers its inline field and otherwise loads a TextAsset named after BaseFile from its own folder under JournalPages. The case that concerns me is the last one: the inline field is empty and the load produces nothing.

In that case the five translated branches all behave alike. They assign locFile only if BaseFile is set, then touch the SpriteText only if locFile is not null. There is no else on that second check, so a missing page ends in silence. The description even says so: if nothing is found the text stays as it was. What stays is whatever was typed into the scene, which is probably placeholder text on many objects.

The English wording is usually at hand when this happens. The final branch of Start reads en, and if that is empty it uses BaseFile.text. Both sources sit on the same component whatever the device language is, yet only the English branch looks at them. The gap is therefore one of control flow: the data exists and a German or Spanish device never reaches it.

Take an object whose BaseFile is named page1, with en and sp both empty, on a Spanish device with no page at JournalPages/spanish/page1. Today Resources.Load gives null, locFile stays null, the check fails and the SpriteText is left alone. With the fallback, the same null leads on to the English choice: en has length 0, BaseFile is set, and the object shows the text of page1 itself.

A second case has no asset at all. Suppose en is "Loading", de is empty and BaseFile is not assigned, on a German device. At present the load is skipped, locFile is null and nothing is written. Under the new flow the load is still skipped, but the null now leads to the English choice, where en has length 7, so "Loading" appears. This matters for short labels, which are likelier to use inline strings than journal files.

The smallest fix would be an else in each of the five branches, repeating the English if and else-if every time. I don't want that. The load-and-assign block already exists in five copies that differ only in the folder name and the French log call, and pasting the fallback into each would give six copies of the English rule. One of them would drift sooner or later, and a drifted copy shows only on a device set to that language.

So I give the shared steps one home each. ShowTranslatedPage takes the folder name, loads the page and shows it, or hands over to ShowEnglishText. ShowEnglishText holds the rule that the final branch has now, en first and then BaseFile.text, and the final branch calls it too. "The same as on an English device" then holds by construction, since both routes run the same method.

Another approach would be to write the English text first for everybody and let a translation overwrite it. That is shorter, but it assigns the SpriteText twice on every translated object, and I would have to check whether assigning Text rebuilds a mesh, which it probably does. Choosing the source before writing avoids the question and keeps a single assignment per object.

The lookup itself must not move. The path is now built from "JournalPages/", the folder and a slash before BaseFile.name, so "german" with page1 still gives JournalPages/german/page1, and the other four folder names are carried over as they are spelled today. A page that exists is found exactly as before. An asset that exists but is empty is also still shown as empty: it is not null, and a blank page may be deliberate, so I do not treat it as missing.

The French branch logs locFile between the load and the assignment. Dropping that output is not part of this work, so the log stays, and locFile stays a field so that the branch can still read it after the call. The one difference is that the message now comes once the text has been chosen. It still reports the loaded asset, or null when the page is missing, which helps when the fallback is in play.

When en is empty and BaseFile is not assigned, there is no English source. ShowEnglishText then does nothing, and the existing string survives as it does now, on every language. That keeps objects safe whose text is meant to come from somewhere else. An object that does have en filled in is different: on a translated device with nothing to show, its current string is now replaced, which is the purpose of the change.

CutSceneController and LoaderSetup each hold a public LoaderText of this type. No public field changes its name or type and the new methods are private, so those references keep compiling and scene values keep their meaning. If either of them writes its own string to the loader text before Start runs, the fallback could replace it on a translated device, but an English device with the same fields already does that. It also has to be checked that the font used on Japanese devices contains Latin letters; it probably does.

A test should pin down the order of choice for one translated language: an existing page wins over en, a missing page gives en, a missing page with empty en gives BaseFile.text, and no source at all leaves the preset string. It is worth running the missing-page case for all five folders, because the folder name is now a plain argument and a misspelled one would quietly show English instead of failing. The description at the top also needs to mention the fallback, since it would otherwise describe the old outcome.

@@ -1,8 +1,9 @@
 /*
  * Sets this object's SpriteText once, in Start, from the device language. Each language uses its
  * inline field when that field is non-empty. Otherwise it loads a TextAsset named after BaseFile
- * from that language's JournalPages folder in Resources. English and any unmatched language use en
- * or BaseFile's own text, and if nothing is found the text stays as it was.
+ * from that language's JournalPages folder in Resources. A language that has neither falls back to
+ * the English text. English and any unmatched language use en or BaseFile's own text, and if
+ * nothing is found the text stays as it was.
  */
 using UnityEngine;
 
@@ -20,6 +21,41 @@
 	TextAsset locFile;
 
 	/// <summary>
+	/// Shows the page named after BaseFile from the given folder under JournalPages, or the English
+	/// text when there is no such page.
+	/// </summary>
+	void ShowTranslatedPage(string folder)
+	{
+		if(BaseFile!=null){
+			// With BaseFile named "page1" and folder "german", this loads
+			// JournalPages/german/page1; a missing asset gives null.
+			locFile = Resources.Load("JournalPages/"+folder+"/"+BaseFile.name) as TextAsset;
+		}
+
+		if(locFile!=null){
+			gameObject.GetComponent<SpriteText>().Text = locFile.text;
+		}
+		else
+		{
+			ShowEnglishText();
+		}
+	}
+
+	/// <summary>
+	/// Shows en, or BaseFile's own text when en is empty. With neither, the text is left unchanged.
+	/// </summary>
+	void ShowEnglishText()
+	{
+		if(en.Length != 0)
+		{
+			gameObject.GetComponent<SpriteText>().Text = en;
+		}
+		else if(BaseFile!=null){
+			gameObject.GetComponent<SpriteText>().Text = BaseFile.text;
+		}
+	}
+
+	/// <summary>
 	/// The languages are tested in a fixed order, German first, so the first Utils check that
 	/// matches decides.
 	/// </summary>
@@ -33,15 +69,7 @@
 			}
 			else
 			{
-				if(BaseFile!=null){
-					// With BaseFile named "page1", this loads JournalPages/german/page1; a missing
-					// asset gives null and leaves the text unchanged.
-					locFile = Resources.Load("JournalPages/german/"+BaseFile.name) as TextAsset;
-				}
-				
-				if(locFile!=null){
-					gameObject.GetComponent<SpriteText>().Text = locFile.text;
-				}
+				ShowTranslatedPage("german");
 			}
 		}
 		else if(Utils.IsFrench())
@@ -53,14 +81,8 @@
 			}
 			else
 			{
-				if(BaseFile!=null){
-					locFile = Resources.Load("JournalPages/french/"+BaseFile.name) as TextAsset;
-				}
-
+				ShowTranslatedPage("french");
 				Debug.Log(locFile);
-				if(locFile!=null){
-					gameObject.GetComponent<SpriteText>().Text = locFile.text;
-				}
 			}
 		}
 		else if(Utils.IsItalian())
@@ -71,13 +93,7 @@
 			}
 			else
 			{
-				if(BaseFile!=null){
-					locFile = Resources.Load("JournalPages/italian/"+BaseFile.name) as TextAsset;
-				}
-				
-				if(locFile!=null){
-					gameObject.GetComponent<SpriteText>().Text = locFile.text;
-				}
+				ShowTranslatedPage("italian");
 			}
 		}
 		else if(Utils.IsJapanese())
@@ -88,13 +104,7 @@
 			}
 			else
 			{
-				if(BaseFile!=null){
-					locFile = Resources.Load("JournalPages/japanese/"+BaseFile.name) as TextAsset;
-				}
-
-				if(locFile!=null){
-					gameObject.GetComponent<SpriteText>().Text = locFile.text;
-				}
+				ShowTranslatedPage("japanese");
 			}
 		}
 		else if(Utils.IsSpanish())
@@ -105,24 +115,12 @@
 			}
 			else
 			{
-				if(BaseFile!=null){
-					locFile = Resources.Load("JournalPages/spanish/"+BaseFile.name) as TextAsset;
-				}
-
-				if(locFile!=null){
-					gameObject.GetComponent<SpriteText>().Text = locFile.text;
-				}
+				ShowTranslatedPage("spanish");
 			}
 		}
 		else
 		{
-			if(en.Length != 0)
-			{
-				gameObject.GetComponent<SpriteText>().Text = en; 
-			}
-			else if(BaseFile!=null){
-				gameObject.GetComponent<SpriteText>().Text = BaseFile.text;
-			}
+			ShowEnglishText();
 		}
 		
 		if(Persist)
